When two proposed field names differ only in case, such as "Name" and "NAME", both of them get a numbered suffix, although only one needs to change. Two names spelled exactly alike are treated better: the first keeps its name and only the second is renamed. Proposed names that are equal apart from case should follow that same rule, so the first in the list keeps its name when nothing else takes it and only the later ones are numbered. Otherwise users are asked to confirm renamings nobody needs, and the numbering starts higher than it should.

For each description the renaming pass builds takenNames from two sources: usedNames, which holds the reserved names and every name already picked, and the names the other descriptions ask for. It then tries the proposed name and, for as long as that clashes, moves on to the base name with a growing suffix. Descriptions that ask for the same name are meant to stay out of the second source, so that the first of them can have the name and the later ones collide with that pick through usedNames.

The cause is that two notions of "same name" meet here. The filter that leaves equal names out uses other.Name != description.Name, which is an ordinal, case-sensitive comparison. The clash test just below it uses NamesEqual, which ignores case. A sibling that differs only in case therefore passes the filter as a different name and then counts as a clash, before anybody has actually taken the name.

Take the descriptions Name and NAME with nothing reserved and no existing fields. Today Name finds NAME among the others, so it becomes Name plus the separator plus 1. NAME then finds Name, tries suffix 1, meets the first pick again because case is ignored, and ends with suffix 2. Nobody holds the plain name in the end. With a filter that ignores case, Name sees no clash and stays as it is, while NAME meets it in usedNames and takes suffix 1. A third description, name, ends with suffix 3 today and with suffix 2 afterwards.

The remedy is to let the filter use the same comparison as the clash test. I put it in a small helper, OtherRequestedNames, because the rule about who keeps a name deserves its own explanation next to the comparison it relies on. The separate check other != description becomes unnecessary: a description's own name always equals itself and so is left out by the name comparison alone.

Dropping the other descriptions from takenNames altogether would be shorter, but it would be wrong. With Name, NAME and Name plus separator plus 1 in the list, the second description has to skip suffix 1 because the third one asks for exactly that. Only names equal to the current one may be left out; all the rest must stay off limits from the start. Making the clash test case-sensitive is no answer either, since its comment states that "Name" and "NAME" are meant to clash.

One detail needs care. NamesEqual calls first.Equals, which throws when first is null. Until now its first argument only receives names that have passed the IsNullOrEmpty filter, but the helper compares the requested names before that filter runs, so a description with a null name would start to throw at this point. Using the static string.Equals with the same StringComparison keeps the result for real names and simply gives false for a null against a name. The IsNullOrEmpty filter stays around the whole sequence, because the reserved names may contain empty entries too.

The visible effect is limited to lists with names that differ only in case. Exact duplicates already behave this way, and unrelated names are filtered as before. Against an existing table, the first of two such names can now probably reuse a compatible field of that name, where today it is pushed to a suffix before that field is considered. The statistics tools pair the results with their keys by index, and that order does not change. The comments on the file and on the method should state the rule as well, since they now speak only of clashes in general.

A test should pin down Name and NAME giving the plain name and suffix 1, the three-way case, and the list where the suffixed name is itself requested. It should also cover a reserved name in another case, where both descriptions must still be numbered, and a list with a null name next to an ordinary one, at least for the comparison itself. Exact duplicates belong there too, as a guard that their result stays put.

@@ -1,6 +1,8 @@
 /*
  * Checks a list of proposed field names and types against names that must stay reserved, against
  * one another and against the fields of an existing table, and gives each clash a numbered suffix.
+ * Names clash even when they differ only in case; of several such proposed names the first in the
+ * list keeps its name unless something else takes it.
  * A geodatabase field checker then tests the adjusted names, and any problem it reports is stored
  * by index. The result keeps parallel arrays of new names, error texts and flags for existing
  * fields that can take the values as they are. Callers then ask the user, through OK/Cancel
@@ -268,7 +270,9 @@
 
         /// <summary>
         /// Gives each description a name unused by the reserved names, the other descriptions and
-        /// earlier picks, or reuses an existing compatible field.
+        /// earlier picks, or reuses an existing compatible field. Among descriptions whose names
+        /// are equal apart from case, the first in the list has the first claim on the name and
+        /// only the later ones are numbered because of it.
         /// </summary>
         private static ValidationResult Validate(
             IEnumerable<string> usedNames, FieldDescription[] descriptions, IFields fields, string[] prefixes)
@@ -279,18 +283,16 @@
                 var description = descriptions[index];
                 var baseName = description.Name;
                 var newName = baseName;
-                // Other descriptions with the very same name are left out here; duplicates are
-                // still separated through usedNames, which grows with each chosen name. Example:
-                // descriptions A and A give A for the first, then A clashes with usedNames for the
-                // second and it becomes A plus separator plus 1.
-                var takenNames = usedNames.Concat(
-                    descriptions.Where(other => other != description && other.Name != description.Name)
-                        .Select(other => other.Name)).Where(name => !string.IsNullOrEmpty(name));
+                // Descriptions that ask for this same name, in whatever case, are left out here;
+                // they are still separated through usedNames, which grows with each chosen name.
+                var takenNames = usedNames.Concat(OtherRequestedNames(descriptions, baseName))
+                    .Where(name => !string.IsNullOrEmpty(name));
                 // The suffix grows on every retry, so the first renaming uses 1, the next 2, and
                 // so on until a name passes.
                 for (var suffix = 1; ; ++suffix)
                 {
-                    // Matching ignores case, so "Name" and "NAME" clash.
+                    // Matching ignores case, so "Name" and "NAME" clash; OtherRequestedNames must
+                    // compare in the same way, or both of them would be renamed.
                     if (takenNames.Any(name => NamesEqual(name, newName)))
                         newName = string.Concat(baseName, global::IxdaVan.StringLookup.blr("", 63665), suffix);
                     else
@@ -332,11 +334,22 @@
         }
 
         /// <summary>
-        /// Compares with invariant culture, ignoring case.
+        /// Gives the names the descriptions ask for, except those equal to requestedName apart
+        /// from case. Example: for descriptions Name and NAME the first finds no clash and stays
+        /// Name; the second then clashes with that pick and becomes NAME plus separator plus 1.
+        /// </summary>
+        private static IEnumerable<string> OtherRequestedNames(
+            IEnumerable<FieldDescription> descriptions, string requestedName)
+        {
+            return descriptions.Select(other => other.Name).Where(name => !NamesEqual(name, requestedName));
+        }
+
+        /// <summary>
+        /// Compares with invariant culture, ignoring case; either name may be null.
         /// </summary>
         private static bool NamesEqual(string first, string second)
         {
-            return first.Equals(second, StringComparison.InvariantCultureIgnoreCase);
+            return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
